An InfoToSvkMessage whose DataInFile is set is packed from whatever its Data holds, and the file named by its Id is never read. Such a message should be packed with the file's contents in both the SOAP body and the second DIME record, over the queue and over HTTP alike, with the loaded bytes left on the message as already happens for plain messages. Any failure while preparing an info package, such as an unreadable file, missing data or a bad address, should reach the caller as SvkTransportException, as the file header promises. Plain messages must behave as they do now.

A message can carry its bytes in Data, or set DataInFile and give a path in Id. The plain branch honours that: it reads the file, puts the bytes in item.Data and sends them. The info branch returns from writeInfo before that check is reached, and the packing code goes straight to item.Data, both for the body stream and for the second DIME record. Nothing on the info route looks at DataInFile.

The cause is therefore one of placement. Loading sits after an early return, so it belongs to plain messages by accident of order. The order itself is sound, because an info message has to be wrapped whether or not its data lives in a file. What is missing is the load on that side of the branch.

A concrete case shows the damage. Take an info message with DataInFile true, Id "out/info1.xml", a file of 5 bytes, and Data null, which is probably how a file-backed message arrives. Today new MemoryStream(item.Data) receives null and throws ArgumentNullException. If Data is an empty array instead, it is worse: the stream opens over nothing and the second record is written with length 0, so a package without its payload can go out with no complaint. With the load in place, both variants give a body stream over the 5 bytes and a second record of the same 5 bytes.

The null case exposes a second fault on the same path. The envelope headers, To_fromString and the opening of the body stream all run before the try begins, so an ArgumentNullException there escapes as it is. The header comment says any failure while building the package surfaces as SvkTransportException, and a caller relying on that misses exactly these failures. Adding a file read to this unguarded stretch would make it worse, since a missing or locked file is the most ordinary failure of all. The two faults have to be settled together.

The simplest idea is to do the load ahead of the info check, so that both branches find item.Data filled. I reject it for two reasons. The HTTP writer calls writeInfo directly, so a fix in the queue branch would leave file-backed info messages broken there. It would also put the read outside the guarded region, and a missing file would surface as a raw FileNotFoundException for an info message. The load has to happen inside writeInfo.

I don't want two copies of the rule for turning Id into bytes, so I put it in a small private static method, loadData, that both branches use. It has to be static because writeInfo is static. It keeps the existing rule whole: when DataInFile is set the file is read and the result replaces item.Data, otherwise item.Data is used as it stands. For plain messages the result, the replacement on the message and the raw exceptions from the read all stay the same, because the same steps run in the same order with no wrapping around them.

One consequence is that an info message now also ends up with its Data filled from the file. I considered keeping the bytes in a local only, but then the same flag would leave a message in two different states depending on its type. I also considered reading the file only when Data is null. That would still pack an empty array as though it were the payload, and it would differ from the plain rule, where the flag alone decides. So the file wins whenever the flag is set, for both kinds.

In writeInfo I start the try right after the SoapEnvelope is created and make loading the first step inside it. The envelope variable stays outside so that the finally can still reach it. The header values, the "guid:" id, the two UTC times and the two debug messages keep their values and their order; they just run under the handler. The local data then feeds both the body stream and the write to the last record, so the two parts of the package can't come from different bytes.

The wider guard means the finally can now run before any body stream has been opened, for example when the file read fails. The null check on StreamBody already covers that, so no new condition is needed, but the comment there should say why the check matters. The comment in the catch and the header text also need to state that loading counts as part of the packing. The content type strings and record ids stay untouched, because the receiving side may depend on them.

Callers will notice a changed exception type in the failure cases. An info message with DataInFile false and Data null gives ArgumentNullException today and SvkTransportException afterwards, carrying the same message text. A destination that To_fromString refuses, if it throws, takes the same route. Code that catches the raw types for info messages would be affected; I think that is unlikely given the documented promise, but the places that handle send errors are worth checking.

Tests should pin down a file-backed info message through writeInfo, with Data null and again with an empty array, checking that the last record equals the file's bytes and that item.Data holds them afterwards. A second group should cover failures: a path that does not exist and null data without the flag, both expecting SvkTransportException. An in-memory info message should still pack its own bytes, and a plain message with a missing file should still throw the raw FileNotFoundException, so that the wrapping stays confined to info packages.

@@ -1,9 +1,10 @@
 /*
- * Produces the bytes that SvkMqWriter puts on the queue. Plain messages go as their raw data,
- * loaded from the file named by item.Id when DataInFile is set. An InfoToSvkMessage is packed as a
- * DIME stream with two records: a SOAP envelope whose MessageInfo13 header carries addresses,
- * type, a fresh guid id, file name, priority, UTC times and the ack flag, followed by the message
- * data itself. Any failure while building the package surfaces as SvkTransportException.
+ * Produces the bytes that SvkMqWriter puts on the queue. The data of any message is loaded from the
+ * file named by item.Id when DataInFile is set. Plain messages go as that raw data. An
+ * InfoToSvkMessage is packed as a DIME stream with two records: a SOAP envelope whose MessageInfo13
+ * header carries addresses, type, a fresh guid id, file name, priority, UTC times and the ack flag,
+ * followed by the message data itself. For an InfoToSvkMessage any failure while loading the data
+ * or building the package surfaces as SvkTransportException.
  */
 using System;
 using System.IO;
@@ -35,10 +36,17 @@
                 return writeInfo((InfoToSvkMessage)item);
             }
 
+            return loadData(item);
+        }
+
+        // Gives the bytes of a message wherever they live. It is static because writeInfo, which
+        // is also called without a writer instance, needs it too.
+        private static byte[] loadData(AOutcomingMessage item)
+        {
             if (item.DataInFile)
             {
                 // item.Id is used as the file path, and the loaded bytes replace item.Data on the
-                // message itself.
+                // message itself, for plain and info messages alike.
                 item.Data = File.ReadAllBytes(item.Id);
             }
 
@@ -48,27 +56,31 @@
         protected internal static byte[] writeInfo(InfoToSvkMessage item)
         {
             SoapEnvelope soapEnvelope = new SoapEnvelope();
-            soapEnvelope.MessageInfo13 = new MessageInfo13();
-            soapEnvelope.MessageInfo13.To_fromString(item.AddrTo);
-            soapEnvelope.MessageInfo13.From = item.AddrFrom;
-            soapEnvelope.MessageInfo13.MessageType = "2";
-            // Format "N" gives 32 hex digits without hyphens, so the id looks like "guid:"
-            // followed by those digits; the second DIME record reuses it with a "part_" prefix.
-            soapEnvelope.MessageInfo13.MessageID = "guid:" + Guid.NewGuid().ToString("N");
-            soapEnvelope.MessageInfo13.LegacyTransportFileName = item.Filename;
-            soapEnvelope.MessageInfo13.Priority = item.Priority;
-            // Both times are taken in UTC and formatted with a literal Z; they come from two
-            // separate clock reads, so they can differ slightly.
-            soapEnvelope.MessageInfo13.CreateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            soapEnvelope.MessageInfo13.SendTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            soapEnvelope.MessageInfo13.AckRequest = item.AckRequest;
-            // The envelope's body is the signed envelope inside the message (closed below).
-            soapEnvelope.StreamBody = new MemoryStream(item.Data);
-
-            ObvezaLog.PrintArgs(LogMsgTypes.Sys_Debug, "SvkMqWriter", Properties.Resources.CreateSoapEnvelope, item.Filename);
-            ObvezaLog.PrintArgs(LogMsgTypes.Sys_Debug, "SvkMqWriter", Properties.Resources.CreateSigEnvelope, item.Filename);
             try
             {
+                // The body stream and the second DIME record both use these bytes.
+                byte[] data = loadData(item);
+
+                soapEnvelope.MessageInfo13 = new MessageInfo13();
+                soapEnvelope.MessageInfo13.To_fromString(item.AddrTo);
+                soapEnvelope.MessageInfo13.From = item.AddrFrom;
+                soapEnvelope.MessageInfo13.MessageType = "2";
+                // Format "N" gives 32 hex digits without hyphens, so the id looks like "guid:"
+                // followed by those digits; the second DIME record reuses it with a "part_" prefix.
+                soapEnvelope.MessageInfo13.MessageID = "guid:" + Guid.NewGuid().ToString("N");
+                soapEnvelope.MessageInfo13.LegacyTransportFileName = item.Filename;
+                soapEnvelope.MessageInfo13.Priority = item.Priority;
+                // Both times are taken in UTC and formatted with a literal Z; they come from two
+                // separate clock reads, so they can differ slightly.
+                soapEnvelope.MessageInfo13.CreateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                soapEnvelope.MessageInfo13.SendTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                soapEnvelope.MessageInfo13.AckRequest = item.AckRequest;
+                // The envelope's body is the signed envelope inside the message (closed below).
+                soapEnvelope.StreamBody = new MemoryStream(data);
+
+                ObvezaLog.PrintArgs(LogMsgTypes.Sys_Debug, "SvkMqWriter", Properties.Resources.CreateSoapEnvelope, item.Filename);
+                ObvezaLog.PrintArgs(LogMsgTypes.Sys_Debug, "SvkMqWriter", Properties.Resources.CreateSigEnvelope, item.Filename);
+
                 using (MemoryStream dataStream = new MemoryStream())
                 {
                     DimeWriter dw = new DimeWriter(dataStream);
@@ -83,7 +95,7 @@
                     // as is.
                     dimeRecord = dw.LastRecord(0x01, "part_" + soapEnvelope.MessageInfo13.MessageID,
                                                  "appllication/dime");
-                    dimeRecord.BodyStream.Write(item.Data, 0, item.Data.Length);
+                    dimeRecord.BodyStream.Write(data, 0, data.Length);
 
                     dimeRecord.Close();
                     dw.Close();
@@ -97,13 +109,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is kept in the wrapping SvkTransportException.
+                // Only the message text is kept in the wrapping SvkTransportException. Failures of
+                // every packing step end up here, the loading of the data file included.
                 throw new SvkTransportException(ex.Message);
             }
             finally
             {
                 // Runs on success and failure alike, so the body stream opened over item.Data is
-                // always released.
+                // always released. The check is for failures that come before that stream is
+                // opened, such as a data file that cannot be read.
                 if (soapEnvelope.StreamBody != null)
                     soapEnvelope.StreamBody.Close();
             }
